The save record of a level has a place for sound parameters, and loading a slot replays them to the level's sound code. Nothing ever fills that place, though. Capturing the live level copies the player position, the room and the level objects, but no sound parameter. Music intensity, ambience mix and similar values therefore come back at their level defaults after every reload. The level's sound code needs a way to report the values it sets. A save should keep the latest values, and loading a slot should restore them the way it restores everything else.

The manager holds one LevelSaveData record for the level being played. FillLevelData builds that record from the live scene. It takes the first player's position and the room indices that currentRoomIndex and currentRoomLayoutIndex track, and it asks every ILevelSaved component under a SaveIdentifierHolder for its data. ApplyLevelData takes a record from a loaded slot, and ApplySavedSoundParams walks data.soundParams and raises OnSoundParamApplied for each entry so the level's sound code can set it on what plays. Restoring is wired end to end. Capturing is not: no line in FillLevelData touches data.soundParams, and the manager has no entry point where sound code could report a value. A freshly created record keeps whatever soundParams it started with, probably an empty dictionary, so every save writes no sound state.

Here is an example. A level raises a parameter named "Intensity" to 0.8 when the player reaches a boss room, and the player saves there. Today FillLevelData fills the position and room indices and leaves soundParams empty. After the reload, ApplyLevelData stores the record, the level loads with DontClearOnNextLoad set, and ApplySavedSoundParams finds nothing to replay. The player stands in the boss room with the music at its default intensity. After the change, the sound code reports 0.8 once when it sets the value. FillLevelData writes {"Intensity": 0.8} into the record, and after the reload ApplySavedSoundParams raises OnSoundParamApplied("Intensity", 0.8).

Level objects get saved by being queried at save time, so one option is to query sound parameters the same way. There is no component type in this file for sound state, though, and the sound code is reached only through an event that flows outward. A pull model would need a new interface that every sound emitter implements, or a second event whose handlers fill a dictionary. Both are clumsy for values that change only occasionally. I prefer a push model: the manager keeps a private dictionary of the parameters the level has set so far, and FillLevelData copies it into the record. Sound code calls one method each time it changes a value that should survive a reload.

That dictionary has to live next to data and not inside it. FillLevelData returns early without a player and lazily creates data, so data can be null for long stretches of play while sound code is already setting parameters. Keeping a separate liveSoundParams field lets a value set before the first save still reach it. When FillLevelData runs, it assigns data.soundParams a new dictionary built from the live one. It does not share the live dictionary, and it does not merge into the old one. With a copy, a record handed to the save slot does not keep changing as the level goes on. A merge would resurrect parameters the level has explicitly dropped.

The live set has to follow the same lifetime rules as the rest of the state. In OnSceneLoaded, a Single load without DontClearOnNextLoad already nulls data and resets both room indices. The live parameters are cleared in that same branch, so a new level does not inherit the mixing values of the one before it. When DontClearOnNextLoad is set, the live set is kept, just like data, because the level being reloaded is the same play session continuing. Additive loads skip that branch entirely, as they do now.

ApplyLevelData is the other reset point. It replaces data with the slot's record, and the live set has to become exactly the slot's parameters. Otherwise a slot loaded in the middle of play would keep values from the session it interrupted, and the next save would mix both. It clears the live dictionary and copies data.soundParams in when the record and its dictionary are not null. A deserialized record may come back with a null dictionary, and ApplySavedSoundParams already guards for that. The seeding matters even when the level never touches a parameter again. Loading a slot and saving straight away then writes the same sound state back, and the values are not lost on the second save.

ApplySavedSoundParams also writes each replayed pair into the live set before it raises the event. After ApplyLevelData the two already agree, so this changes nothing in the normal path. The case it covers is sound code that sets a parameter between the slot load and the replay. Once the saved value has been pushed to the sound code, the saved value is what plays. The live record should say so, or the next save would store a value that is no longer heard. Because the live dictionary is always a copy, iterating data.soundParams while a handler calls back into the setter never changes the collection being enumerated.

The public surface stays small: one method to record a value and one to stop keeping a parameter. The second exists because some parameters only make sense inside a transient moment, such as a stinger or a one-room filter. A level that ends that moment needs a way to keep the parameter out of the next save without writing a neutral value. A null or empty name is ignored with a plain return. That matches the rest of the file, which returns quietly on missing state and does not throw. The removal method returns whether anything was removed, which is cheap and useful to a caller that wants to know.

Nothing changes for existing callers. FillLevelData, ApplyLevelData and ApplySavedSoundParams keep their signatures and return values. OnSoundParamApplied is raised with the same arguments in the same order, since it still walks data.soundParams. LevelTransitionBehaviour reads data.playerPosition after a load, and that field is untouched. The stored shape of LevelSaveData is unchanged: soundParams was already a serialized Dictionary<string, float>, and only its contents now carry something. Old slots with an empty dictionary load as before and simply restore no sound state.

One behaviour needs stating plainly. If FillLevelData runs while no player is spawned, it returns the previous data and skips the sound copy as well. A save taken in that window keeps the sound state of the last successful capture. That matches the documented rule that the last data stays without a player, so I leave it alone.

The comments need updating. The class summary speaks of "the saved sound parameters", and it should say that these are the parameters the level has set. The ApplyLevelData summary should mention that it also restores the sound state. The new field and methods get summaries in the file's own style that explain when sound code should call them.

A test should pin down several cases. Set "Intensity" to 0.8 with a player spawned and call FillLevelData: the record holds exactly that pair. Set it again to 0.3 after the capture: the returned record still says 0.8 until the next capture, which shows the copy is independent. Call ApplyLevelData with a record holding {"Intensity": 0.5}, then FillLevelData without any further sets: the pair survives. Simulate a Single load without DontClearOnNextLoad: the next capture writes an empty dictionary. Forget a parameter and capture again: the pair is gone. Finally, ApplyLevelData with a record whose soundParams is null must not throw and leaves the live set empty.

The result is about fifty lines across six spots in one file: the summary, the field, the reset in OnSceneLoaded, the copy in FillLevelData, the seeding in ApplyLevelData, and the two methods next to the replay, which also keeps the live set in sync.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Keeps the state of the level being played for the save: where the player stands, in which
-/// room, the state of each saved level object and the saved sound parameters. A level loaded
-/// after DontClearOnNextLoad gets that state back; any other level starts without it.
+/// room, the state of each saved level object and the sound parameters the level has set through
+/// SetSoundParam. A level loaded after DontClearOnNextLoad gets that state back; any other level
+/// starts without it.
 /// </summary>
 public class CurrentLevelSaveDataManager : SingletonMagic<CurrentLevelSaveDataManager>
 {
@@ -52,6 +53,13 @@
     public bool DontClearOnNextLoad { get; set; }
 
     /// <summary>
+    /// The sound parameters the level has set so far, by name. FillLevelData writes a copy of them
+    /// into data.soundParams; ApplyLevelData seeds them from the slot; a level that starts without
+    /// its saved state starts with none.
+    /// </summary>
+    private readonly Dictionary<string, float> liveSoundParams = new Dictionary<string, float>();
+
+    /// <summary>
     /// Raised for each saved sound parameter when ApplySavedSoundParams gives it back; the sound
     /// code of the level sets it on what plays.
     /// </summary>
@@ -78,6 +86,7 @@
                 data = null;
                 currentRoomIndex = -1;
                 currentRoomLayoutIndex = -1;
+                liveSoundParams.Clear();
             }
             DontClearOnNextLoad = false;
         }
@@ -98,6 +107,8 @@
         data.playerPosition = player.transform.position;
         data.playerPositionRoomIndex = currentRoomIndex;
         data.playerPositionRoomLayoutIndex = currentRoomLayoutIndex;
+        // A copy, so the record handed to the slot does not follow later changes of the level.
+        data.soundParams = new Dictionary<string, float>(liveSoundParams);
 
         foreach (SaveIdentifierHolder holder in FindObjectsOfType<SaveIdentifierHolder>())
         {
@@ -113,13 +124,21 @@
 
     /// <summary>
     /// Takes the level state of a loaded slot; it is given to the level that loads next only if
-    /// DontClearOnNextLoad is set.
+    /// DontClearOnNextLoad is set. The sound parameters kept for the next save become those of
+    /// the slot.
     /// </summary>
     public void ApplyLevelData(LevelSaveData savedData)
     {
         data = savedData;
         currentRoomIndex = data != null ? data.playerPositionRoomIndex : -1;
         currentRoomLayoutIndex = data != null ? data.playerPositionRoomLayoutIndex : -1;
+
+        liveSoundParams.Clear();
+        if (data?.soundParams != null)
+        {
+            foreach (KeyValuePair<string, float> param in data.soundParams)
+                liveSoundParams[param.Key] = param.Value;
+        }
     }
 
     private void ApplyLevelObjects()
@@ -141,6 +160,32 @@
         if (data?.soundParams == null)
             return;
         foreach (KeyValuePair<string, float> param in data.soundParams)
+        {
+            // What is given back is what plays, so it is also what the next save keeps.
+            liveSoundParams[param.Key] = param.Value;
             OnSoundParamApplied?.Invoke(param.Key, param.Value);
+        }
+    }
+
+    /// <summary>
+    /// Records the value the level gives a sound parameter so the next save keeps it. The sound
+    /// code of the level calls it each time it changes a parameter that should survive a reload.
+    /// </summary>
+    public void SetSoundParam(string paramName, float value)
+    {
+        if (string.IsNullOrEmpty(paramName))
+            return;
+        liveSoundParams[paramName] = value;
+    }
+
+    /// <summary>
+    /// Stops keeping a sound parameter; the next save no longer holds it. Returns whether it
+    /// was kept.
+    /// </summary>
+    public bool ForgetSoundParam(string paramName)
+    {
+        if (string.IsNullOrEmpty(paramName))
+            return false;
+        return liveSoundParams.Remove(paramName);
     }
 }
